Long levels of the taxon tree are hard to pick from. The browse page shows every child of a group or taxon as one flat list in whatever order the project stores them, so a level with dozens of genera or species means scrolling and scanning until the right Latin name turns up. Long levels should be sorted by Latin name and split into lettered sections, with a jump index where the platform offers one. Short levels should stay as they are. The page title, the "No …" skip button and the required-rank handling must not change.

The constructor picks the children list from either the record's group or its current taxon. It copies each child into `taxaList` in the order the project gives them and hands that collection straight to the `ListView` as `ItemsSource`. Each row shows the Latin name in italics above the common name in bold. There is no sorting, no sectioning and no way to jump. A short level of four or five genera reads fine that way. A level with forty species in project order leaves the user scrolling and reading italic names one by one, and this picker is the main thing the page exists for.

What I want is for long levels to become sorted, lettered sections. Xamarin.Forms' `ListView` already supports this through `IsGroupingEnabled`, a group header template and `GroupShortNameBinding`, which gives the side jump index on iOS. The page already pins iOS behaviour with `SetUseSafeArea`, so leaning on the iOS index is in keeping with it. Android shows the section headers without the index, which still helps.

I considered a search bar first, but it would have to sit somewhere. The page's `Content` is the `ListView` itself, and the skip button lives in `lv.Header`. Test code reads the "No …" button's text from a constructed page and expects null when it is absent, so it probably reaches the button through the list and its header. Wrapping the list in a layout with a search box, or adding a search box to the header, risks changing what that code finds. Grouping keeps `Content = lv` and leaves the header exactly as it is built today, so the button logic and its observable text are untouched.

I don't want to group every level. Project order may be deliberate, for example a taxonomic sequence, and sectioning a five-item list adds clutter for no gain. So I add a class-level threshold of 20. Only levels with more taxa than that are sorted and grouped. A level of exactly 20 stays flat in project order, and 21 becomes sectioned. The constant sits with a comment at the top of the class so the cut-off is easy to find and adjust.

The ordering matters for the title and the required-rank check. Both read `taxaList[0].rank`: the title is built from the first taxon's rank, and the last block compares it with `project.requireId`. If I sorted `taxaList` in place, the "first" taxon would change. On a mixed-rank level that could change the title, the button text and whether `requiredIDFound` gets set. So `taxaList` stays exactly as built, in project order. The grouped source is a separate collection built from it after `Title` is assigned, and `ItemsSource` points at whichever of the two applies. A plain `System.Collections.IEnumerable` variable holds either one, which is all `ItemsSource` needs.

Each section is a small private nested type deriving from `ObservableCollection<Taxon>` with a read-only `Heading`. Xamarin's grouped list expects each group to be an enumerable of items that also carries the header data. Bindings resolve `Heading` by reflection, so a private nested type is fine and adds no public surface. I build the groups with LINQ, which the file already uses for the key lookup. The chain orders by `taxon` with `StringComparer.OrdinalIgnoreCase`, groups by the heading letter, and builds a section per group.

The heading comes from a small static helper. It returns the upper-cased first character of the Latin name when that character is a letter, and "#" otherwise. That covers a null or empty `taxon`, digits, and symbols such as a hybrid sign. `GroupBy` keeps keys in order of first appearance. Because the input is already sorted, the letter sections come out alphabetically. An empty name sorts first and a symbol may sort after "Z", so the "#" section could land at either end or pull items from both. A stable `OrderBy(g => g.Key == "#")` after grouping always moves it to the end without disturbing the letters, since false sorts before true.

In the `ListView` initializer I set `IsGroupingEnabled` before `ItemsSource`, so the list never briefly treats the sections as rows. `GroupShortNameBinding` and `GroupHeaderTemplate` are only set when grouping. Otherwise they stay null, matching today's flat list. The header template comes from a static helper that returns a bold label bound to `Heading` inside a padded `StackLayout` in a `ViewCell`. It copies the 15-point side padding of the item cells so headers line up with the rows. `HasUnevenRows` stays true, so the header cells size themselves just as the item cells do.

The selection path needs nothing new. In a grouped `ListView`, `SelectedItem` and `ItemTapped` still report the `Taxon` item, not the section. The `as Taxon` cast, the null return after the tap handler clears the selection, and the key search through `project.taxon` all behave as before. The comments about clearing the selection and about the key lookup remain accurate. The empty-level exception still fires before any of this, since the threshold check only runs once `taxaList` is known to be non-empty.

Take a level of five genera whose first child has rank "genus". Today the list shows those five rows in project order, titled "Genus". With the threshold in place, five is not more than 20, so `grouped` is false and `ItemsSource` is the same `taxaList`. The rows, order and title are identical, and the header button reads "No Genus" when allowed, exactly as now.

Now take a level of 30 species whose first child in project order is Zea mays with rank "species". Today the list is 30 flat rows, starting with Zea mays. With the threshold in place, `grouped` is true. The list shows sections such as "A", "B" … "Z", sorted case-insensitively by Latin name, and an index on iOS. The title is still "Species" because `rank` still comes from Zea mays. If the project's `requireId` is "Species", `requiredIDFound` is still set from that same first taxon. Tapping Zea mays inside the "Z" section writes the same `taxonId`, `taxon` and `common` as before and pushes the same next page.

The file's header comment describes the page as showing one level as a list. I extend it with a sentence saying that long levels are sorted into lettered sections, so the description stays true. Nothing else in the header comment becomes false.

Tests should pin down three things. A level at or below the threshold keeps project order and flat `ItemsSource`. A level above it yields sections whose headings are in alphabetical order with "#" last, and whose items are sorted case-insensitively within each section. Title and skip-button text are unchanged for a level whose first child, in project order, is not first alphabetically. The existing expectations for "No Subspecies", "No Family" and the null button should hold unchanged, since header construction is not touched.

@@ -4,7 +4,8 @@
  * children leads to VoucherView. The starting level comes from the record's group when no taxon is
  * chosen yet, and otherwise from the chosen taxon. Each pick writes taxonId, taxon and common into
  * the shared record. A "No ..." header button skips straight to VoucherView when the project's
- * required rank allows it.
+ * required rank allows it. Levels with many taxa are sorted by Latin name and shown as lettered
+ * sections with a jump index; short levels keep the project's own order.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,56 @@
 {
 	public class TaxonBrowseView : ContentPage
 	{
+		// A level with more taxa than this is sorted by Latin name and split into lettered
+		// sections with a jump index. Shorter levels keep the order the project lists them in.
+		const int GroupingThreshold = 20;
+
+		// One lettered section of a long level. Heading is its letter, or "#" for names that do
+		// not start with a letter.
+		class TaxonGroup : ObservableCollection<Taxon>
+		{
+			public string Heading { get; }
+
+			public TaxonGroup(string heading, IEnumerable<Taxon> taxa) : base(taxa)
+			{
+				Heading = heading;
+			}
+		}
+
+		static string SectionHeading(Taxon taxon)
+		{
+			string name = taxon.taxon;
+
+			if (String.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+				return "#";
+
+			return char.ToUpper(name[0]).ToString();
+		}
+
+		static DataTemplate CreateGroupHeaderTemplate()
+		{
+			return new DataTemplate(() =>
+			{
+				Label lblHeading = new Label
+				{
+					FontAttributes = FontAttributes.Bold,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				lblHeading.SetBinding(Label.TextProperty, "Heading");
+
+				return new ViewCell
+				{
+					View = new StackLayout
+					{
+						Padding = new Thickness(15, 5, 15, 5),
+						Children =
+						{
+							lblHeading
+						}
+					}
+				};
+			});
+		}
 
 		public TaxonBrowseView(Project project, Models.Record record)
 		{
@@ -46,12 +97,35 @@
 			// The first taxon's rank, capitalised, becomes the title; for example, "genus" becomes
 			// "Genus".
 			Title = char.ToUpper(rank[0]) + rank.Substring(1);
+
+			// Long levels are shown as lettered sections so a taxon can be found without scrolling
+			// through the whole level. taxaList keeps the project's order, so the title above and
+			// the required-rank check below still look at the same first taxon.
+			bool grouped = taxaList.Count > GroupingThreshold;
+			System.Collections.IEnumerable source = taxaList;
+
+			if (grouped)
+			{
+				// Sections follow the sorted names, and the "#" section always goes last.
+				source = new ObservableCollection<TaxonGroup>(
+					taxaList
+						.OrderBy(t => t.taxon ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+						.GroupBy(t => SectionHeading(t))
+						.OrderBy(g => g.Key == "#")
+						.Select(g => new TaxonGroup(g.Key, g)));
+			}
 			
 			ListView lv = new ListView
 			{
 				HasUnevenRows = true,
 
-				ItemsSource = taxaList,
+				IsGroupingEnabled = grouped,
+
+				GroupShortNameBinding = grouped ? new Binding("Heading") : null,
+
+				GroupHeaderTemplate = grouped ? CreateGroupHeaderTemplate() : null,
+
+				ItemsSource = source,
 
 				ItemTemplate = new DataTemplate(() =>
 				{
